Let callers of the online game collection ask for certain time controls only, for example blitz and rapid. Today every game the service sends is delivered, so someone who wants to study serious games also gets all their bullet games and has to sort them out afterwards.

A caller that names no time class must get exactly what it gets now. A game whose time class is unknown does not count as a match when a choice was made. After a normal end, the caller should be able to learn how many games were left out, so that a short or empty list can be explained.

FetchOnlineGamesAsync takes a platform, a username, a maximum, a start point and a token, and none of these lets the caller narrow the collection by time control. The information is already at hand: the streaming callback reads timeClass from each event just after timeControl, yet nothing looks at it before the game goes out through OnlineGameReceived. So a caller interested in blitz gets bullet games too, and each consumer has to repeat the same sorting.

I want the choice to be an optional collection of time classes, because people commonly want two of them together and a single string would force two collections over the same account. Null means no restriction, and I treat an empty collection the same way: a set of unticked boxes more likely means "no preference" than "send me nothing". The values are copied once, before the request, into a set that ignores case. That way a caller who changes its list during a long stream does not alter the filter halfway, and "Blitz" matches "blitz".

The obvious alternative is to hand the choice to the service along with the other parameters. I leave that alone, since I have no evidence that the service understands such a field, and a field it ignored would give a filter that silently does nothing. Filtering on arrival works with the events as they already come. The price is that the maximum probably applies to what the service sends, so a filtered collection can return fewer games than the caller asked for. The documentation of the new parameter has to say this plainly instead of letting callers discover it.

That cost is also why I want to report the number of games left out. Without it, an account whose recent games are all bullet gives an empty list for a rapid request, and it looks like an account with no games. A separate event carrying the count suits this class, which already speaks through OnlineGameReceived and Failed, and it leaves the return type as it is. It fires once, after a normal end, and only when something was excluded, so an unfiltered collection stays as quiet at the end as today. On an error reply only Failed fires, because a partial count beside a failure would explain little.

Take a request for blitz and rapid, and a stream of three games with timeClass "blitz", "bullet" and no timeClass at all. Under the present lines all three reach OnlineGameReceived, the last one with a null time class. With the filter only the blitz game is delivered, and the new event then reports 2. With no choice given, the set stays null, the test is skipped, and the same three games arrive with no count raised.

The check belongs right after timeClass is read. Excluded games then skip the remaining optional fields and the date, while the fields read earlier are still handled as they are now. A missing timeClass is excluded when a filter is set, since passing unknown games through would break the promise made to the caller. The counter is a plain local: the callbacks probably run one after another, and it is read only once the awaited request has finished.

Compatibility decides where the parameter goes. The main window awaits this method with several arguments, and a test calls it with just a platform and a user. I put the new parameter after the cancellation token, which is slightly unconventional, so that a token passed by position keeps its meaning. The comments claiming that each received game is emitted, and that a normal end raises nothing, stop being true in general and need rewording.

A test should pin down the selection with mixed case, the exclusion of a game without a time class, and the equivalence of null and empty choices. It should also check that the count arrives once after a normal end, does not arrive when nothing was excluded, and does not accompany an error reply. These cases need a scripted stream to be reliable, since a live account's games change over time.

@@ -2,7 +2,8 @@
  * Sends account and URL requests: it streams a player's games, checks an account, fetches one game
  * from a URL and imports a Lichess study. FetchOnlineGamesAsync runs on the Work channel and
  * decodes each onlineGame event into an OnlineGameDto for OnlineGameReceived until onlineDone
- * arrives. It reports an error reply through Failed rather than throwing. ValidateAccountAsync
+ * arrives, leaving out the games outside the requested time classes, if any were requested.
+ * It reports an error reply through Failed rather than throwing. ValidateAccountAsync
  * also uses Work, while the URL and study imports use Projection and throw typed exceptions when
  * the reply is an error.
  */
@@ -26,23 +27,43 @@
 
     /// <summary>
     /// Émis par <see cref="FetchOnlineGamesAsync"/> pour chaque partie
-    /// reçue, dans l'ordre du serveur.
+    /// reçue et retenue, dans l'ordre du serveur.
     /// </summary>
     public event Action<OnlineGameDto>? OnlineGameReceived;
 
     /// <summary>
-    /// Collecte les parties d'un compte. Chaque partie arrive via
+    /// Émis une fois par <see cref="FetchOnlineGamesAsync"/>, après une fin
+    /// normale, avec le nombre de parties écartées par le filtre de cadence.
+    /// Rien n'est émis quand aucune partie n'a été écartée.
+    /// </summary>
+    public event Action<int>? OnlineGamesExcluded;
+
+    /// <summary>
+    /// Collecte les parties d'un compte. Chaque partie retenue arrive via
     /// <see cref="OnlineGameReceived"/> ; une erreur du service passe par
     /// <see cref="Failed"/>.
     /// </summary>
+    /// <param name="timeClasses">
+    /// Cadences à retenir (par exemple « blitz », « rapid »), sans tenir compte
+    /// de la casse ; <c>null</c> ou vide : toutes. Une partie sans cadence
+    /// connue est écartée dès qu'un choix est fait. Le tri se fait à la
+    /// réception : il peut donc rester moins de parties que
+    /// <paramref name="max"/>.
+    /// </param>
     public async Task FetchOnlineGamesAsync(
         string platform,
         string username,
         int max = 50,
         string? since = null,
         string? token = null,
-        CancellationToken cancel = default)
-    {
+        CancellationToken cancel = default,
+        IReadOnlyCollection<string>? timeClasses = null)
+    {
+        // Copied once, so that a caller changing its collection does not alter a running stream.
+        // An empty choice means no filter, like null.
+        HashSet<string>? wanted = timeClasses is { Count: > 0 }
+            ? new HashSet<string>(timeClasses, StringComparer.OrdinalIgnoreCase) : null;
+        int excluded = 0;
         // Uses the same open-ended settings as AnalyzeAsync, timeoutMs -1 with keepAliveOnEvents,
         // and the stream ends on onlineDone.
         JsonElement reponse = await Work.RequestAsync("onlineGames",
@@ -69,6 +90,12 @@
                     string result = root.GetProperty("result").GetString() ?? "*";
                     string? timeControl = root.TryGetProperty("timeControl", out var tc) ? tc.GetString() : null;
                     string? timeClass = root.TryGetProperty("timeClass", out var tk) ? tk.GetString() : null;
+                    // With a filter, a game of unknown time class is left out as well.
+                    if (wanted != null && (timeClass == null || !wanted.Contains(timeClass)))
+                    {
+                        excluded++;
+                        return;
+                    }
                     string? ecoCode = root.TryGetProperty("ecoCode", out var ec) ? ec.GetString() : null;
                     string? ecoName = root.TryGetProperty("ecoName", out var en) ? en.GetString() : null;
                     // A missing or unparseable date, parsed with the current culture, gives null
@@ -82,9 +109,15 @@
                 },
                 timeoutMs: -1, keepAliveOnEvents: true, cancel: cancel)
             .ConfigureAwait(false);
-        // Only an error reply is reported. A normal end raises nothing, so callers see completion
+        // An error reply is reported alone, without the count of excluded games.
+        if (IsError(reponse))
+        {
+            Failed?.Invoke(ErrorMessage(reponse));
+            return;
+        }
+        // A normal end raises nothing unless the filter left games out; callers see completion
         // when the task finishes.
-        if (IsError(reponse)) Failed?.Invoke(ErrorMessage(reponse));
+        if (excluded > 0) OnlineGamesExcluded?.Invoke(excluded);
     }
 
     /// <summary>Valide un compte avec les mêmes règles que la collecte.</summary>
